Selecting a friend tints the rows in the list, and each row's colours jump to the new tint in a single step, which looks abrupt next to the scale pop. Let a row fade to its tint over a time that can be set per prefab or per call, with the present instant change as the default. The last requested tint must still be readable at once, along with the tint on display at that moment. Also, a row initialised again while tinted keeps the old tint in its colours, so later tints add up. Initialising must leave it untinted.

Tint today works by difference. It takes currentTint minus the requested tint, subtracts that offset from the row's colours, and then subtracts it from currentTint. The old tint is undone and the new one applied in the same step. The arithmetic is sound, but the whole change lands in the frame of the call, and there is nowhere to say that it should take time.

The list tints one row as selected and others as faded when the selection moves, so several rows can change brightness at once. The clicked row pops with a scale tween while that happens. A gradual change of colour would sit much better beside that tween, and the row is the right place for it because it already owns both the colours and the record of the tint.

There is also a bookkeeping gap in Init. It sets currentTint to zero and deliberately touches no colour. For a fresh row that is right, since nothing has been tinted. For a row that still carries a tint it is wrong: the record says zero while the colours are still shifted. The list fetches a row through RetrieveEntry and then calls Init on it, so rows are probably reused, which is exactly the case where this matters.

Take a frame colour channel of 0.8 and a faded tint of -0.3. The first Tint brings the channel to 0.5. A second Init resets currentTint to zero and leaves 0.5 in place. The next Tint with -0.3 computes its offset from zero and takes the channel to 0.2. Under the new lines the second Init takes the tint off first, so the channel returns to 0.8, and the next Tint gives 0.5 again.

The two needs belong together. A fade means that the requested tint and the tint in the colours can differ for a while, so the row has to know both. Once it knows what the colours really carry, Init can remove exactly that, even when the row is initialised halfway through a fade. I therefore keep currentTint as the request and add shownTint as the record of what the colours hold.

One alternative is to store every widget's original colour and write original plus tint each time. That would remove rounding drift, but it would also overwrite any colour set by something else between two tints, which the relative shift respects today. It would also need a moment at which to capture the originals. I prefer to keep the relative approach and accept rounding that is far too small to see. The existing shifting lines then move into a private ShowTint almost unchanged.

Another option is a colour tween component on each sprite and label. That spreads one row-level value over many components, all of which would need wiring in the prefab, and the portrait may not suit such a component. A single fade that drives the shared shift is smaller, and it keeps every part of the row in step.

The default has to be today's behaviour. The inspector field tintFadeDuration starts at zero, and the one-argument Tint passes it on to an overload that takes a duration. With zero or a negative value the overload stops any running fade and applies the tint before it returns, so existing calls behave as they do now until someone sets a duration. The explicit overload also gives Init a way to clear the tint at once, whatever the prefab says.

CurrentTint needs care. Code that reads it straight after calling Tint gets the requested value today, so it must not start returning values from partway through a fade. It keeps reporting the request, and a separate ShownTint property reports what the colours carry. When no fade is running the two agree, apart from a difference too small for Unity's colour comparison to notice.

Repeated requests are the edge case most likely to go wrong. The list can ask an already faded row for the faded tint again. If each such request restarted the clock, a quick series of clicks could keep a row from ever arriving. So a fading request for the tint already in currentTint is ignored: either the row is there, or it is on its way. A request for a different tint starts from shownTint, so a change of mind midway continues from the visible colour without a jump.

For timing I use Time.realtimeSinceStartup and a stored start time rather than adding up frame deltas. The fade then finishes even if the game's time scale is zero while the menu is open. It also settles interruptions: a row hidden during a fade finds its time has passed when it next updates, and goes straight to the end. A row that is inactive or disabled when Tint is called takes the tint immediately, since there is nothing to watch.

With a duration of 0.2 seconds and a tint going from zero to -0.3, the eased progress after 0.1 seconds is one half, so shownTint is -0.15 and a channel of 0.8 reads 0.65. Under the present lines it would already read 0.5. If Tint is then called with zero, CurrentTint is zero straight away while the colours climb back from 0.65. Color.Lerp limits only the progress and not the channels, so negative tints pass through it correctly.

Update now exists on every row, but it returns immediately when no fade runs, which is a small price for a friends list. A coroutine would avoid the idle call, but it cannot start on an inactive object and stops when the object is deactivated, so it would need extra handling for no visible gain. ShowTint also returns early when the tint already matches, which means the first Init on a fresh row still touches no colour.

Tests should pin down that Tint with no duration set changes the colours before it returns, and that tinting, initialising and tinting again gives the same colours as tinting once. For fades, they should check that CurrentTint is the target immediately, that ShownTint lies between start and target midway and settles on the target, that repeating a request does not extend the fade, and that Init during a fade restores the untinted colours and leaves no fade running. The selected flag stays out of this, because SetSelected belongs to the caller and Init does not need it to get the colours right.

@@ -3,8 +3,9 @@
  * Friend. A click pops the row with a scale tween unless it is already marked selected, then
  * raises FriendEntrySelected with the friend and the row. SetFavourite sends the change through
  * the offer, validate and execute sequence, and updates the local flag and star only on success.
- * Tint shifts every sprite and label colour relative to the last tint applied, so tints replace
- * each other instead of adding up.
+ * Tint shifts every sprite and label colour relative to the tint they carry, so tints replace
+ * each other instead of adding up. The shift happens at once, or as a fade when a duration is
+ * given or set on the prefab. Init takes off any tint left from earlier use of the row.
  */
 #region Includes
 using UnityEngine;
@@ -48,10 +49,26 @@
 	public TweenScale scaleTween;
 	#endregion
 
+	#region Tint Settings
+	// Seconds a row takes to reach a new tint when the caller gives no duration. Zero or less
+	// applies the tint at once.
+	public float tintFadeDuration = 0.0f;
+	#endregion
+
 	#region Fields
 	private Friend friendData;
 	private bool favourite;
+	// The tint last asked for. During a fade the colours are still on their way to it.
 	private Color currentTint;
+	// The tint the colours carry right now. Every shift is measured from this one.
+	private Color shownTint;
+
+	// State of the running fade; only meaningful while fading is true.
+	private bool fading;
+	private Color fadeStartTint;
+	private float fadeStartTime;
+	private float fadeDuration;
+
 	private bool selected;
 	#endregion
 
@@ -59,7 +76,10 @@
 	public Friend FriendData { get { return friendData; } }
 	public bool Favourite { get { return favourite; } }
 	public bool Selected { get { return selected; } }
+	// The requested tint, available as soon as Tint returns even if a fade has just begun.
 	public Color CurrentTint { get { return currentTint; } }
+	// The tint on display, which differs from CurrentTint only during a fade.
+	public Color ShownTint { get { return shownTint; } }
 	#endregion
 
 	#region Initialisation
@@ -99,9 +119,10 @@
 			playerLevel.text = friendData.getLevel().ToString();
 		}
 
-		// Tint starts at zero without touching any colour, so later tints are measured from the
-		// colours as Init leaves them.
-		currentTint = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		// The row may still carry a tint, or be fading to one, from an earlier friend. It is taken
+		// off at once, so later tints are measured from the untinted colours. A fresh row has no
+		// tint, and its colours are not touched.
+		Tint (new Color (0.0f, 0.0f, 0.0f, 0.0f), 0.0f);
 
 		playerPortrait.SetImage (friendData.getDisplayImage());
 
@@ -149,14 +170,59 @@
     }
 
     /// <summary>
-    /// offset = currentTint - tint is subtracted from each colour, a net change of tint -
-    /// currentTint, so the old tint is undone as the new one is applied. From zero, Tint((-0.3,
+    /// Replaces the row's tint, taking tintFadeDuration seconds over it. From zero, Tint((-0.3,
     /// -0.3, -0.3, 0)) darkens each colour by 0.3 per channel, and a later Tint of zero brightens
     /// them back.
     /// </summary>
     public void Tint (Color tint)
     {
-        Color offset = currentTint - tint;
+        Tint (tint, tintFadeDuration);
+    }
+
+    /// <summary>
+    /// Replaces the row's tint over the given number of seconds. Zero or less applies it before
+    /// returning, as does a row that is not active and so has no fade to show.
+    /// </summary>
+    public void Tint (Color tint, float duration)
+    {
+        bool canFade = duration > 0.0f && enabled && gameObject.activeInHierarchy;
+
+        if (!canFade)
+        {
+            fading = false;
+            currentTint = tint;
+            ShowTint (tint);
+            return;
+        }
+
+        // The row already has this tint or is on its way to it. Starting again would only delay
+        // its arrival.
+        if (tint == currentTint)
+        {
+            return;
+        }
+
+        // Starting from the tint on display lets a new request take over a running fade without
+        // a jump.
+        currentTint = tint;
+        fadeStartTint = shownTint;
+        fadeStartTime = Time.realtimeSinceStartup;
+        fadeDuration = duration;
+        fading = true;
+    }
+
+    /// <summary>
+    /// offset = shownTint - tint is subtracted from each colour, a net change of tint -
+    /// shownTint, so the old tint is undone as the new one is applied.
+    /// </summary>
+    private void ShowTint (Color tint)
+    {
+        if (tint == shownTint)
+        {
+            return;
+        }
+
+        Color offset = shownTint - tint;
 
         frameSprite.color -= offset;
         backingSprite.color -= offset;
@@ -171,9 +237,33 @@
         playerMessage.color -= offset;
         playerLevel.color -= offset;
 
-        currentTint -= offset;
+        shownTint = tint;
     }
     #endregion Setting Fields
+
+    #region Tint Fading
+    private void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Real time keeps the fade running when the game is paused, and lets a row that was
+        // hidden part way go straight to the end when it is shown again.
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+
+        if (elapsed >= fadeDuration)
+        {
+            fading = false;
+            ShowTint (currentTint);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep (0.0f, 1.0f, elapsed / fadeDuration);
+        ShowTint (Color.Lerp (fadeStartTint, currentTint, progress));
+    }
+    #endregion
 
     #region Event Handlers
     private void OnClick()
